Looking up throw parameters fails with an index error when the target is higher than the release point, or further below it than the row's data reaches. Such throws should use the closest height the row covers, so a fielding play isn't broken by an ordinary height difference.

Get turns the height difference into a list position by negating dy, multiplying by 10 and rounding, then indexes parameters with whatever comes out. Nothing bounds that number. A dy above zero by more than half a step gives a negative index, and a dy lower than the row reaches gives an index past the end. Both raise an out-of-range exception. MaxDY is declared as 0.0f, which reads as the intended upper limit, but Get does not consult it. FielderSimulator passes targetHeight - ThrowPosition.y, so a positive dy only takes a target higher than the throwing hand.

Take a row with five pairs. With dy = 0.3 the present lines compute -3 and throw; the new lines first limit dy to MaxDY, get 0 and return the first pair. With dy = -0.7 they compute 7 and throw; the new lines cut that to 4 and return the last pair. With dy = -0.34 both give entry 3, because the negation, the factor and the rounding stay as they are for any dy at or below zero.

I prefer the nearest pair over returning null for an uncovered height. Null would swap the exception for a case each caller has to handle, and a throw slightly above release height is a normal play that deserves an answer. The level entry is a close approximation for a small rise. ThrowedBallPath derives a timeScale from parameters.time and the requested time, so it probably tolerates a slightly approximate entry, though how the end point looks for a large height gap still has to be checked. Extrapolating angle and time past the row would invent data the table does not hold.

Limiting dy through MaxDY, rather than clamping the index at zero, gives the constant its evident purpose. The upper bound comes from parameters.Count, so it follows each row's own length; this relies on a row holding at least one pair, which is probably guaranteed by how rows are read. A test should pin down a positive dy, a dy below the last pair, dy exactly at the last pair, and an in-range value such as -0.34.

@@ -19,6 +19,8 @@
 
     class ThrowingTable
     {
+        // Height difference of the first pair in every row. The tables hold nothing for targets
+        // higher than this, so larger differences are read as this one.
         const float MaxDY = 0.0f;
 
         List<ThrowingParameters> parameters = new List<ThrowingParameters>();
@@ -45,8 +47,14 @@
         public ThrowingParameters Get(float dy)
         {
             // The index is the negated height difference in tenths, rounded. For example, dy =
-            // -0.34 selects entry 3.
-            var index = Mathf.RoundToInt(-dy * 10.0f); // varies per 0.1
+            // -0.34 selects entry 3. Heights the row does not cover use its nearest entry: the
+            // first one above MaxDY, the last one below the end of the row.
+            var coveredDY = Mathf.Min(dy, MaxDY);
+            var index = Mathf.RoundToInt(-coveredDY * 10.0f); // varies per 0.1
+            var lastIndex = parameters.Count - 1;
+            if (index > lastIndex) {
+                index = lastIndex;
+            }
             return parameters[index];
         }
 
